The equipment screen can only take items off a hero one at a time, which is tedious when a player wants to strip a fully geared hero. Add a click action that releases everything in the hero's unlocked slots, stopping at the first release that fails. Hooking it to a prefab button is separate work.

Releasing gear is built around a single item: Coroutine_P_CHARACTER_ITEM_SLOT_D takes one equipItem, looks up what the hero wears in that item's slot type, and deals with that alone. Nothing strings those releases together. For a hero wearing a Head and a Ring item with Body empty, the player has to start two releases separately. The need is real because UIEventReceiver_SelectCharState opens this panel for one hero after another, so moving gear between heroes means repeating that work.

I want a click handler beside OnClick_Button_EquipItemDetailInfo, using the same 0.4f touch lock, that starts a coroutine walking the slots. Firing EquipItem_SlotRelease in a plain loop is tempting, but it probably drops every call after the first, since requests are ignored while one is running. A single bulk request would need something new from the server. Yielding on the existing release coroutine for each item keeps the protocol as it is and reuses its handling of success and failure. I pass null for invenPopup because no item is waiting to be shown afterwards.

With the new lines, the Head and Ring hero gets two releases in sequence from one click, and Body is skipped because FindEquipItemInfo returns null for it. If the Ring release is refused, Head is already off and Ring stays on. After each release I look the slot up again: an item still there means failure, so the walk ends rather than raising an error for every remaining slot. I also remember the hero at the start and stop if the target has changed, so the walk never goes on to send a release for another hero. Locked slots are left alone, and the click does nothing beyond taking the touch lock with no hero set or with updatingServer true.

A test should pin down the order of requests, the skipping of empty and locked slots, and the stop after a refusal. The release sound and the loading panel probably repeat for each item, which I accept for now. The handler has no effect until a button in the prefab points to it.

@@ -67,6 +67,16 @@
 	void ExitEquipItemSetting()
 	{
 		PanelRoot.Get<UIPanel_EquipItemInventory>().OnCloseEquipItemSetting();
+	}
+
+	// Takes off everything in the hero's unlocked slots, one request after another.
+	void OnClick_Button_EquipItemReleaseAll()
+	{
+		if(UITouchBlocker.TryLock(0.4f) == false)
+            return;
+
+		if(m_targetHeroInfo != null && updatingServer == false)
+			StartCoroutine(Coroutine_EquipItem_ReleaseAll());
 	}
 
 	void OnClick_Button_EquipItemDetailInfo()
@@ -433,6 +443,24 @@
 		}
 	}
 
+	IEnumerator Coroutine_EquipItem_ReleaseAll()
+	{
+		HeroInfo hero = m_targetHeroInfo;
+		foreach(UIItem_EquipItemSlot equipItemSlot in m_EquipItemSlotInfoList)
+		{
+			sbyte slotKey = (sbyte)equipItemSlot.eEquipItemType;
+			EquipItemInfo equipItem = hero.FindEquipItemInfo(slotKey);
+			if(equipItem == null || equipItemSlot.equipItemSlotMode == UIItem_EquipItemSlot.E_EquipItemSlotMode.eLock)
+				continue;
+
+			yield return StartCoroutine(Coroutine_P_CHARACTER_ITEM_SLOT_D(equipItem, null));
+
+			// An item still on the hero means the release failed, so the rest are not tried.
+			if(m_targetHeroInfo != hero || hero.FindEquipItemInfo(slotKey) != null)
+				yield break;
+		}
+	}
+
 	public IEnumerator Coroutine_P_CHARACTER_ITEM_SLOT_D(EquipItemInfo equipItem, EquipItemInfo invenPopup)
 	{
 		// Looks up what the hero actually wears in the item's slot type; if nothing is there, it
